A service entry carries the number of components declared for it as text in Pid_count, and the components themselves in Pid_cluster, but nothing relates the two. A service whose component list arrived short, or was never filled in, looks the same as a complete one unless each caller converts and counts for itself. We want to be able to ask a service entry how many components it really holds, and whether that agrees with the declared number. A declared number that is missing or is not a plain decimal count must never pass as agreement. Existing properties must keep behaving exactly as they do.

The entry keeps two independent views of the same fact. Pid_count is a string that returns whatever was put in it, and Pid_cluster is an array that returns whatever was assigned. The comment on the pid_count field says openly that nothing keeps the two equal. That is reasonable for a plain holder of values, but it leaves the useful question, whether this service has all of its components, to whoever reads the object. Answering it takes a text conversion, a null check on the array and a look at its slots, and those are easy to get subtly different in two places.

I first consider making the setters enforce agreement, for instance by deriving Pid_count from the array. I reject that. The declared number is information in its own right, and overwriting it would erase the very disagreement we want to notice. Throwing from a setter is no better, because the properties are filled one at a time and the entry necessarily passes through states where count and array differ. So the setters stay as they are and the comparison happens only when someone asks for it.

That leads to two small public methods. CountLoadedPids says how many components are really there, and PidCountMatches says whether that equals the declared number. I make them methods rather than read-only properties because a new public property could turn up as an extra column if a list of these entries is bound to a grid somewhere. Whether that happens in this program still has to be checked, but methods avoid the question at no cost.

For counting, the array length alone is not enough. Code that fills the array probably sizes it from the declared number first and then fills the slots, so a component that fails to arrive would leave a null slot while the length still looks right. I therefore count only non-null entries, and an array that has never been assigned counts as zero. This relies on PidDetail being a reference type, which the description of the array as holding PidDetail objects suggests.

For the declared number I use int.TryParse with the invariant culture, and allow only digits with optional white space around them. Padding is plausible in text fields and harmless to accept, whereas a sign makes no sense in a count. The method returns false for null, empty or non-numeric text, so an unreadable declaration is never reported as agreement. I take the field to be decimal, which is probably right for a count but is worth confirming against real data. NumberStyles and CultureInfo need the System.Globalization import.

Take Pid_count "3" with a three-slot array whose last slot is null. Today a reader gets "3" from one property and a length of 3 from the other, and nothing hints at a problem. With the new methods CountLoadedPids returns 2 and PidCountMatches returns false. Fill the last slot and they return 3 and true. Take Pid_count "0" with Pid_cluster never assigned: today the reader gets "0" and null and has to know that these agree, while the new methods return 0 and true.

Too many components is also a disagreement: "2" with three filled slots gives false. That is why the name speaks of the count matching and not of the service being complete. A caller who wants to know which way the mismatch goes can read CountLoadedPids next to Pid_count. The comments need attention too. The header says the static GetServiceIndex is the only logic, which stops being true, and its remark about doing no parsing now holds only for setting properties. The field comment stays correct but should point to the comparison.

Tests should pin the null slot, the unassigned array with both "0" and "1", a surplus component, " 03 " being read as 3, and null, empty, "abc" and "-1" all giving false. One more check should confirm that calling either method leaves Pid_count and Pid_cluster as they were, since reporting without correcting is the point of the design.

@@ -1,11 +1,13 @@
 /*
  * Holds one service entry as plain get/set properties, almost all of them strings, plus an array
  * of PidDetail objects for the service's components and a byte ImageIndex. The class does no
- * parsing or validation itself; whoever builds an instance fills each property. Its only logic is
- * the static GetServiceIndex, which turns a service-type letter into a small byte by where that
+ * parsing or validation when a property is set; whoever builds an instance fills each of them.
+ * PidCountMatches compares the declared Pid_count with the components CountLoadedPids finds in the
+ * array, and the static GetServiceIndex turns a service-type letter into a small byte by where that
  * letter sits in a fixed character string.
  */
 using System;
+using System.Globalization;
 
 namespace BrariLio.Configuration
 {
@@ -29,7 +31,7 @@
         private string pcr_replace;
         /// <summary>
         /// Pid_count is kept as text and is not tied to Pid_cluster: nothing here keeps it equal to
-        /// the array's length.
+        /// the array's length. PidCountMatches tells whether the two agree.
         /// </summary>
         private string pid_count;
         /// <summary>
@@ -125,6 +127,18 @@
             set { pid_count = value; }
         }
 
+        /// <summary>
+        /// Tells whether Pid_count, read as a plain decimal number, equals the number of components
+        /// held in Pid_cluster. A missing or unreadable Pid_count gives false.
+        /// </summary>
+        public bool PidCountMatches()
+        {
+            int declared;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(pid_count, style, CultureInfo.InvariantCulture, out declared)
+                && declared == CountLoadedPids();
+        }
+
         public byte ImageIndex
         {
             get { return imageIndex; }
@@ -153,6 +167,26 @@
         {
             get { return pid_cluster; }
             set { pid_cluster = value; }
+        }
+
+        /// <summary>
+        /// Counts the components really present in Pid_cluster: null slots are skipped, and an
+        /// array that was never assigned gives 0.
+        /// </summary>
+        public int CountLoadedPids()
+        {
+            int loaded = 0;
+            if (pid_cluster != null)
+            {
+                foreach (PidDetail pid in pid_cluster)
+                {
+                    if (pid != null)
+                    {
+                        loaded++;
+                    }
+                }
+            }
+            return loaded;
         }
         
         /// <summary>
